The tray misreads some supervisor restart answers. A status that is only a number passes as a real outcome instead of a failure. A status nobody recognises becomes a failure whose detail never says what was received. For the MCP bridge, a detail of one word or none crashes with an index error, and a negative count can pass for "already in progress".

Only real status names should count. Any other status should fail, with a detail that quotes it ahead of the supervisor's own text. The bridge count should be plain digits, and anything else zero.

Two lines decide what a supervisor answer means, and both are looser than the comments around them. The status goes through Enum.TryParse, with Failed as the fallback, and the header comment promises that an unrecognised status string counts as Failed. The bridge count comes from splitting the detail on spaces and parsing element 1, and the comment there promises 0 for a null detail or a non-numeric second word. Neither promise covers everything the code accepts.

The status gap comes from Enum.TryParse itself. It takes names, but it also takes any number that fits the underlying type, and comma-separated lists of names. Given the status "42" and the detail "Stopped 3 MCP bridge process(es)", the present code produces a ServiceRestartStatus holding 42. That value is not Failed, so the bridge restart skips the throw and returns 3 as though all went well. A number that happens to match a member is accepted too, which ties the meaning of the answer to the order of the enum.

Checking the parsed value with Enum.IsDefined would catch 42 but not a small number that matches a member. I therefore compare the text with the enum's names after the parse succeeds. The comparison trims first, because Enum.TryParse already tolerates surrounding spaces and I don't want an answer that works today to start failing. Case stays significant, as it is now. I prefer this to a hand-written switch over the names, which would have to be kept in step whenever the enum gains a member.

The fallback also hides its own cause. Today the detail passes through unchanged, so a status of "Restarting" with the detail "Gateway is coming back" becomes Failed beside a text that sounds fine, and a missing detail leaves nothing to go on. Under the new lines the detail reads "the supervisor answered with the unrecognised status 'Restarting'. Gateway is coming back". If the supervisor's text is empty or blank, the first sentence stands alone. The bridge restart throws InvalidOperationException with that same detail, so its message improves without any separate handling. A recognised status, including a genuine Failed, still carries the supervisor's detail untouched.

The count has two faults. The null-conditional protects only against a null detail: "Done." splits into one element, so reading index 1 throws IndexOutOfRangeException even though the status was good, and an empty detail does the same. The new code checks the length first and returns 0 for both. The other fault is the sign. "Stopped -1 MCP bridge process(es)" parses to -1, exactly the value that the comment above reserves for a restart already in progress.

Parsing with NumberStyles.None and the invariant culture closes that, since only digits get through, and it needs the System.Globalization import. A word such as "+3" parses to 3 today and will give 0, which I accept because the expected wording carries a bare number. I considered searching the whole detail for the first number, but that could pick up an unrelated figure such as a process id from a differently worded answer. Staying with the second word keeps "Stopped 3 MCP bridge process(es)" at 3.

All of this belongs in private helpers behind the existing methods, so signatures and return types don't move. App builds the controller from its control client, and a tray test passes one to TrayRestartCoordinator; both need only the constructor, which I leave alone. It still has to be checked whether any test compares the detail of an unrecognised status word for word, since that text changes on purpose. The header comment needs to describe the stricter rule as well.

Tests should pin a numeric status, both one that matches no member and one that does, as Failed with the received text quoted in the detail. They should also cover an unknown status with a null detail, and a valid name with surrounding spaces still being accepted. For the bridge, the useful details are the normal sentence giving 3, then "Done.", an empty string and a count of -1, each giving 0 under a successful status.

@@ -2,12 +2,13 @@
  * Each restart sends one target name ("gateway", "executor", "mcp-bridge" or "all") through the
  * private helper to the supervisor control client. The helper turns the supervisor's status string
  * into a ServiceRestartStatus, and each public method wraps that status and the detail in the
- * outcome type its caller expects. A null answer throws, and an unrecognised status string counts
- * as Failed.
+ * outcome type its caller expects. A null answer throws. Only the name of a status is recognised:
+ * any other string, a number included, counts as Failed, and the detail then begins by quoting it.
  */
 namespace NorvaNo.TrayAgent;
 
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using NorvaNo.Core;
@@ -43,9 +44,7 @@
             return -1;
         if (status == ServiceRestartStatus.Failed)
             throw new InvalidOperationException(detail);
-        // Takes the second space-separated word, so "Stopped 3 MCP bridge process(es)" gives 3. A
-        // null detail or a non-numeric second word gives 0.
-        return int.TryParse(detail?.Split(' ')[1], out var stopped) ? stopped : 0;
+        return ReadStoppedCount(detail);
     }
 
     /// <summary>The supervisor's answer to "all" carries the gateway's outcome only.</summary>
@@ -63,7 +62,34 @@
     {
         var result = await control.RestartAsync(target, ct).ConfigureAwait(false)
             ?? throw new InvalidOperationException("the supervisor did not answer.");
-        // Detail passes through unchanged even when the status falls back to Failed.
-        return (Enum.TryParse<ServiceRestartStatus>(result.Status, out var status) ? status : ServiceRestartStatus.Failed, result.Detail);
+        if (TryReadStatus(result.Status, out var status))
+            return (status, result.Detail);
+
+        // The supervisor's own detail may read like a success, so the reason for Failed goes first.
+        var reason = $"the supervisor answered with the unrecognised status '{result.Status}'.";
+        return (ServiceRestartStatus.Failed, string.IsNullOrWhiteSpace(result.Detail) ? reason : $"{reason} {result.Detail}");
+    }
+
+    /// <summary>Reads a status by its name; surrounding spaces are allowed, numbers are not.</summary>
+    private static bool TryReadStatus(string? text, out ServiceRestartStatus status)
+    {
+        // Enum.TryParse also takes numbers and comma-separated lists, so the text itself has to be
+        // one of the names.
+        return Enum.TryParse<ServiceRestartStatus>(text, out status)
+            && Array.IndexOf(Enum.GetNames<ServiceRestartStatus>(), text.Trim()) >= 0;
+    }
+
+    /// <summary>
+    /// Takes the second space-separated word, so "Stopped 3 MCP bridge process(es)" gives 3. A
+    /// detail without a count in that place gives 0.
+    /// </summary>
+    private static int ReadStoppedCount(string? detail)
+    {
+        var words = detail?.Split(' ') ?? [];
+        // NumberStyles.None takes digits only, so no count can come out as the -1 that stands for
+        // a restart already in progress.
+        return words.Length > 1 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var stopped)
+            ? stopped
+            : 0;
     }
 }
